When copying a frame to similar hosts, a cancel is not always respected. If the copy controller answers Cancelled before or after the copy, the operation carries on and can end as succeeded. If the user presses Cancel while the controller is still preparing, the first host is changed anyway. Both should stop the operation, and callers should keep getting Failed for a copy that was called off.

CopyToIdentical asks the controller for a Result before and after the loop, but both checks compare it only with Result.Failed. Revit's Result has a third value, Cancelled, and that one slips through. After BeforeCopyOperation it is treated as permission to start, and after AfterCopyOperation it is overwritten by the line that sets retVal to Result.Succeeded. The user's own cancel has a similar gap: the progress window is tested only inside the loop, after CopyFrame has returned, so a click that arrives during BeforeCopyOperation is noticed one host too late.

Take three matching hosts and a controller whose BeforeCopyOperation returns Cancelled. Today the comparison with Failed is false, all three hosts are copied if each CopyFrame returns true and nobody cancels, and the method returns Succeeded provided AfterCopyOperation does not return Failed. With the stricter check the method returns Failed and no host is touched. Now let the controller return Succeeded while the user presses Cancel during that call. Today the first host is copied and then the method returns Failed; afterwards it returns Failed with zero hosts copied.

I make both controller checks require Succeeded, and I test for the user's cancel once more between the preparation and the loop. The test is the same pair of Progress properties as in the loop, so I put it in a small private helper instead of writing it twice. Moving the loop's check to the top of the loop would also cover the preparation phase, but a cancel during the last host would then no longer give Failed. That is a different decision, so the check after each host stays where it is, and a copy that has begun still runs to its end.

Returning Result.Cancelled would describe these cases better, but I keep Failed. The loop already reports a user cancel that way, and GroupCopier stores the result of this method; if it compares that only with Failed, a new value would let it carry on with further groups. That comparison still has to be checked before anyone changes the returned value. Once both checks insist on Succeeded, the final assignment to retVal is redundant: after AfterCopyOperation passes, retVal already holds Succeeded.

Two edge cases change along with this. With an empty host list, a cancel during preparation now gives Failed, where the loop used to be skipped along with its check. A Cancelled from AfterCopyOperation also gives Failed, although the hosts have been copied by then; this method does not undo them. Whether any existing controller returns Cancelled needs a look, in case one uses it to mean that there is nothing to prepare. Tests should pin down Cancelled from each controller call, a cancel during preparation with no CopyFrame call following, a cancel during the last host still giving Failed, and a clean run still giving Succeeded.

@@ -83,8 +83,12 @@
                 int i = 1;
                 ProfileComparerData source = new ProfileComparerData(sourceHostAndFrame.FrameHost);
                 retVal = copyOptions.CopyController.BeforeCopyOperation(source, simmilar);
-                // Returning here skips every copy and AfterCopyOperation.
-                if (retVal == Result.Failed) return Result.Failed;
+                // Only Succeeded lets the copy start. A controller that fails or cancels skips every
+                // copy and AfterCopyOperation.
+                if (retVal != Result.Succeeded) return Result.Failed;
+                // The user can press Cancel while the controller is still preparing. No host has
+                // been changed yet, so the first copy must not start.
+                if (IsCancelledByUser()) return Result.Failed;
 
                 foreach (ProfileComparerData item in simmilar) {
                     // i starts at 1 and counts up to the total. With 3 hosts, the second status
@@ -94,21 +98,29 @@
                     // loop goes on. The first host that returns false aborts the rest, and
                     // AfterCopyOperation is not reached.
                     if (!FrameCopier.CopyFrame(uiDoc, sourceHostAndFrame, copyOptions, source, item, false)) return Result.Failed;
-                    // Cancellation is checked only after a host has finished copying, so the
-                    // current copy always completes.
-                    if (Progress.IsShown && Progress.WasTerminatedByUser) return Result.Failed;
+                    // Inside the loop, cancellation is checked only after a host has finished
+                    // copying, so a copy that has started always completes.
+                    if (IsCancelledByUser()) return Result.Failed;
                     DocumentRefreshUtils.RefreshActiveView(uiDoc);
                 }
 
                 retVal = copyOptions.CopyController.AfterCopyOperation();
-                if (retVal == Result.Failed) return Result.Failed;
-
-                retVal = Result.Succeeded;
+                // A Cancelled from the controller must not be reported as a success. Past this
+                // line retVal is Succeeded.
+                if (retVal != Result.Succeeded) return Result.Failed;
             } finally {
                 if (showProgress && Progress.IsShown) Progress.Hide(true);
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// True when a progress window is open and the user has pressed its cancel button. The
+        /// window may belong to the caller, so this does not depend on showProgress.
+        /// </summary>
+        private static bool IsCancelledByUser() {
+            return Progress.IsShown && Progress.WasTerminatedByUser;
+        }
     }
 }
